Disposing the RTSP server only asks the native process to terminate and returns right away. A caller cannot tell whether the process is actually gone. This matters when restarting the server straight away. It also matters for the temporary CA bundle, which is deleted while the process may still hold it open. Add a way to stop the server that waits, up to a caller-chosen timeout, and reports whether the process really exited.

Today `Dispose` takes the lock and clears `_onUnexpectedExit`. It unsubscribes `OnProcessExited` and calls `_process.Kill()`. Then, in the finally block, it runs `_cleanup`, disposes the process and nulls it. `Kill` only requests termination and does not wait for the process to be gone. So the cleanup that deletes the CA file can run while the native server still has that file open. Because the cleanup swallows every exception, a failed delete silently leaves the file in the temp directory. A caller that disposes and immediately starts a new server may also run into the old process still holding its resources. Nothing in the class lets the caller wait for the real end of the process.

I want a public `Stop(TimeSpan timeout)` that performs the same shutdown as `Dispose`. Between `Kill` and the cleanup it waits up to the timeout with `WaitForExit`, then returns whether the process exited. `Dispose` keeps its current behaviour and does not wait, so existing callers see nothing new. Adding the wait inside `Dispose` unconditionally would be simpler. But that turns a cheap dispose into a potentially blocking call with a hidden timeout, and it hides the outcome. Putting the shared logic in a private `Shutdown(int? waitMilliseconds)` keeps one code path. Passing null means "don't wait", which is exactly the present `Dispose`.

Running the wait inside the lock is safe. `OnProcessExited` is unsubscribed before `Kill`, so an `Exited` event raised during `WaitForExit` cannot try to take the lock. The output handlers never lock. If `Kill` throws `InvalidOperationException` because the process has already exited, I treat that as exited and return true. The finally block still deletes the CA file and releases the process, as before. A second call finds `_process` null and returns true, since this instance has nothing left to wait for. A negative timeout is rejected with `ArgumentOutOfRangeException`. Very large timeouts are clamped to `int.MaxValue` milliseconds, so the cast cannot overflow. Other exceptions from `Kill` or `WaitForExit` propagate as they do now, with the finally block still running.

For example, with a running server, `Stop(TimeSpan.FromSeconds(5))` kills the process and blocks until it has exited. Only then does it delete the CA file, and it returns true. If the process is still alive after five seconds, it returns false after the same cleanup. `Stop(TimeSpan.FromSeconds(-1))` throws. Calling `Dispose()` kills and cleans up without waiting, exactly as it does today. A subsequent `Stop` returns true without touching anything.

Tests should pin down several cases. After `Stop` returns true, the temporary CA file no longer exists. `onUnexpectedExit` is not invoked for a stop. `Stop` after `Dispose`, and `Dispose` after `Stop`, are harmless no-ops. A negative timeout throws. The existing self-hosted test that calls `Dispose` needs no change.

@@ -280,10 +280,36 @@
 
 
         /// <summary>
+        /// Stops the RTSP server and waits up to the given timeout for the process to terminate
+        /// before deleting the CA file. The instance is disposed either way.
+        /// </summary>
+        /// <param name="timeout">Non-negative time to wait for the process to exit</param>
+        /// <returns>
+        /// True if the process exited within the timeout, had already exited, or this instance
+        /// was already stopped; false if it was still running when the timeout elapsed.
+        /// </returns>
+        public bool Stop(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            return Shutdown((int)Math.Min(timeout.TotalMilliseconds, int.MaxValue));
+        }
+
+
+        /// <summary>
         /// Disposes the instance by stopping the RTSP server if the process
-        /// is still running.
+        /// is still running. Does not wait for the process to terminate; use Stop for that.
         /// </summary>
         public void Dispose()
+        {
+            Shutdown(null);
+        }
+
+
+        private bool Shutdown(int? waitMilliseconds)
         {
             lock (_lock)
             {
@@ -291,29 +317,42 @@
                 // as unexpected.
                 _onUnexpectedExit = null;
 
-                if (_process != null)
-                {
-                    // Unsubscribing before Kill keeps OnProcessExited from running for this
-                    // intentional shutdown.
-                    _process.Exited -= OnProcessExited;
-                    try
+                if (_process == null)
+                {
+                    return true;
+                }
+
+                // Unsubscribing before Kill keeps OnProcessExited from running for this
+                // intentional shutdown.
+                _process.Exited -= OnProcessExited;
+                bool exited = false;
+                try
+                {
+                    // Kill may throw when the process has already exited; that is caught, and
+                    // the finally block still deletes the CA file and releases the process.
+                    _process.Kill();
+
+                    // Kill only requests termination; waiting lets the CA file be deleted after
+                    // the process has released it.
+                    if (waitMilliseconds.HasValue)
                     {
-                        // Kill may throw when the process has already exited; that is caught, and
-                        // the finally block still deletes the CA file and releases the process.
-                        _process.Kill();
+                        exited = _process.WaitForExit(waitMilliseconds.Value);
                     }
-                    catch (InvalidOperationException)
-                    {
-                    }
-                    finally
-                    {
-                        _cleanup?.Invoke();
-                        _cleanup = null;
-                        _process.Dispose();
-                        // A null process makes repeated Dispose calls no-ops.
-                        _process = null;
-                    }
-                }
+                }
+                catch (InvalidOperationException)
+                {
+                    exited = true;
+                }
+                finally
+                {
+                    _cleanup?.Invoke();
+                    _cleanup = null;
+                    _process.Dispose();
+                    // A null process makes repeated Dispose and Stop calls no-ops.
+                    _process = null;
+                }
+
+                return exited;
             }
         }
     }
